When a project is converted to another coordinate system, any stored shape that cannot be read is silently cleared, and the user never learns that geometry was lost. After a successful conversion, warn the user how many shapes were lost, and mention the backup.

ConvertShape parses the stored text with TGIS_Utils.GisCreateShapeFromWKT and returns null when the parser gives no shape. That null goes back to the row's shape column, so the old text is gone. ChangeCoordianteSystem then simply returns after ExecuteConversion, and a run that cleared forty shapes looks the same as a clean one. Only an exception produces a message.

I count the losses in ConvertShape, because that is where the unreadable case is detected, and I show one warning once ExecuteConversion has returned. Throwing on the first bad shape would let one damaged row block the whole project. Keeping the old text would leave coordinates of the old system among reprojected ones, which is harder to notice than a missing shape. A message box per shape is no option either, since the conversion probably runs on a background thread over many rows. The result written to the column therefore stays null, and the warning points to the backup, which has succeeded before this code is reached.

A shape text that is empty or only whitespace holds no geometry, so I leave it out of the count; otherwise the warning would report losses that never happened. The counter is set to zero just before ExecuteConversion, so a second conversion on the same object does not inherit the first total. The warning sits inside the try block after the call, so a failed conversion still shows only the existing failure message.

Take a misspelt text such as "LINESTRIN (1 1, 2 2)", for which the parser presumably returns null. Today ConvertShape returns null and the user sees nothing. With the change it still returns null, but the count becomes 1 and the warning reports 1 shape. For an empty string that parses to null, the result is null and the count stays 0, so no warning appears. A test should pin down both cases, and also that a readable shape leaves the count at 0.

@@ -54,6 +54,12 @@
         private int _entitiesProcessed;
 
         /// <summary>
+        /// Shapes whose stored text could not be read and was cleared by the running conversion;
+        /// counted by ConvertShape and reported to the user at the end.
+        /// </summary>
+        private int _unreadableShapes;
+
+        /// <summary>
         /// Shared with UpdateProcessedCount and the UI helpers, which are called from the task and
         /// marshal to the box with BeginInvoke.
         /// </summary>
@@ -116,7 +122,16 @@
             }
             try
             {
+                _unreadableShapes = 0;
                 ExecuteConversion();
+
+                // Reached only after a successful conversion, so a failure shows its own message
+                // alone.
+                if (_unreadableShapes > 0)
+                {
+                    var message = Translation.Txt(CLASS_NAME, "UnreadableShapes", "{0} shape(s) could not be read and were cleared during the conversion. The backup made before the conversion still contains them.");
+                    VXMessageBox.Show(string.Format(message, _unreadableShapes), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch
             {
@@ -385,9 +400,14 @@
         {
             var shape = TGIS_Utils.GisCreateShapeFromWKT(shapeWkt);
             // A WKT that TatukGIS cannot parse gives null, which is written back to the row's
-            // shape column.
+            // shape column. It is counted for the final warning unless the text was blank, as then
+            // no geometry is lost.
             if (shape == null)
             {
+                if (!string.IsNullOrWhiteSpace(shapeWkt))
+                {
+                    _unreadableShapes++;
+                }
                 return null;
             }
             // Reprojects from _oldCS to _newCS and returns the shape as WKT text for the same
